Removing a favorite currently takes a Favo_ID. Callers that only know the user, region and category must fetch the whole list, scan it for the matching row and then delete by ID. Clearing all of a user's favorites means doing the same thing in a loop. The adapter should let a caller look up a single favorite by user, region and category, and delete it by that same pair. It should also remove every favorite of a user in one call and report how many were removed. The existing lookup, insert, check and delete-by-ID behaviour must stay exactly as it is.

The adapter is a thin layer over four stored procedures: P_Get_Favo_List, P_Add_Favo, P_Check_Favo and P_Delete_Favo. Each method prepares parameters through idp, runs the command and reads the @P_Result flag. GetFavos is the one method built on top of another. It calls GetFavoList, casts each row's Region_ID, Category_ID, Favo_ID and User_ID to int, and collects Favo objects. If the list call reports failure, it returns an empty list.

The gap is in deletion. DeleteFavo takes only a favo_id, so a caller has to know the surrogate key. Insertion and checking both speak in terms of user, region and category, which is how a favorite is naturally identified from the outside. The test sequence shows the awkwardness: to delete anything, it first calls GetFavos and then passes list[0].Favo_ID back into DeleteFavo. A caller that wants "unfavorite region 2, category 3 for this user" has to write that scan itself every time. Clearing a user's favorites is the same scan with a loop on top.

What I want is three things that live naturally in this class. First, a lookup that returns the user's Favo for a region and category pair. Second, a DeleteFavo overload taking user, region and category. Third, a DeleteFavos that removes all of a user's favorites and returns the count. I will call the lookup FindFavo. It sits right after GetFavos, because it is a filter over GetFavos and nothing more.

I could add new stored procedures, such as a delete-by-pair command, and route through idp like the other methods. The command names are part of the contract with the database, though, and nothing here suggests such procedures exist. Inventing P_Delete_Favo_By_Pair would leave every call failing at runtime. The building blocks already in the file are enough. GetFavos gives the rows with their Favo_ID, and DeleteFavo(int) deletes one by ID and already logs its own failure. Composing these keeps every database interaction on commands the adapter already uses. The cost is one extra round trip per lookup, which is fine for a per-user favorites list.

FindFavo walks GetFavos(user_ID) and returns the first Favo whose Region_ID equals region_id and whose Category_ID equals category_id, or null otherwise. Favo is probably a class, given how it is constructed and filled through property setters. A null return is then a natural "not found", but that still has to be checked against the type's definition. The tests show that inserting the same user, region and category twice fails the second time. So a pair should be unique per user, and returning the first match loses nothing.

The new DeleteFavo(int user_ID,int region_id,int category_id) overload calls FindFavo. If that returns null, it traces a warning and returns false. Otherwise it returns the result of DeleteFavo(aFavo.Favo_ID). I reuse the existing Monitor.Trace warning pattern with a single {0} argument, matching the other failure traces. The overload does not clash with the existing one-argument DeleteFavo, so DeleteFavo(list[0].Favo_ID) in the tests still binds to the ID version and behaves as before.

DeleteFavos(int user_ID) iterates the list from GetFavos and calls DeleteFavo(aFavo.Favo_ID) for each. It counts the ones that report true and returns that count. Iterating the List returned by GetFavos is safe while deleting, because the list is a snapshot built from the DataTable and is not tied to the database. If one delete fails, DeleteFavo(int) already traces "Delete Favo Fail". The loop moves on to the rest, and that favorite is simply not counted, so the caller sees a count below the list size. I considered returning bool for "all removed". A count is more useful, because it tells a UI how many entries went away, and it still lets a caller compare against what it expected.

The main edge case is inherited from GetFavos. When GetFavoList reports failure, GetFavos returns an empty list, so failure and "no favorites" look the same. FindFavo then returns null, the pair overload returns false, and DeleteFavos returns 0. I will not change GetFavos to surface failure, because that would alter what existing callers get. Instead I extend the comment there to say that FindFavo and DeleteFavos inherit this, and state the same in the doc comment of DeleteFavos. The GetFavoList warning trace still fires in that case, so the failure is not silent in the logs.

Other edges follow from the existing code rather than from the new methods. If idp is null because the constructor got null and the setter was never called, GetFavoList throws on idp.PrepareCommandParamaters. The new methods then throw the same way every existing method does. A null or non-boolean @P_Result, or a DBNull column, also throws, unchanged. None of these paths gains new handling, and none needs it for this feature.

Here is an example with the values the tests use. Suppose the user has favorites for region 2 / category 3 and region 2 / category 4. Today, removing the first means calling GetFavos, picking the entry whose Region_ID is 2 and Category_ID is 3, and passing its Favo_ID to DeleteFavo, which returns true. With the new lines, DeleteFavo(user, 2, 3) does that itself and returns true. A second DeleteFavo(user, 2, 3) finds nothing, traces "Delete Favo Not Found" with the user ID and returns false. DeleteFavo(user, 3, 2) returns false straight away, because no row has Region_ID 3 and Category_ID 2. A later DeleteFavos(user) finds the one remaining favorite, deletes it and returns 1. Calling it again returns 0.

The header comment at the top of the class describes what the adapter composes. It currently mentions only GetFavos building on GetFavoList. I extend it to say that FindFavo, the pair overload and DeleteFavos build on GetFavos and DeleteFavo. The part about Dispose owning the provider is untouched. The CheckFavo and InsertFavo methods are not touched at all, and neither is the DataProvider property.

Placement follows the file's existing layout. FindFavo goes right after GetFavos and uses the same space-indented style that GetFavos uses, with an XML summary. The delete overload and DeleteFavos go inside the DELETE region after the existing DeleteFavo, before its #endregion. They use tabs and the file's habit of spacing inside if parentheses.

A test should pin down several things. FindFavo returns a Favo whose fields match for an existing pair and null for a missing one. The pair overload returns true once, then false, and leaves CheckFavo false for that pair. The ID overload still works exactly as before alongside it. DeleteFavos returns the number of favorites that existed and leaves GetFavos empty, and it returns 0 on a user with none. A provider stub that reports failure from P_Get_Favo_List should make DeleteFavos return 0 and the pair overload return false, documenting the inherited ambiguity.

@@ -1,8 +1,10 @@
 /*
  * Wraps the favorite-related stored procedures. Each command method prepares a parameter set, runs
  * the named command through the held provider, and treats the @P_Result output as success.
- * GetFavos builds on GetFavoList by turning its rows into Favo objects. Dispose disposes the
- * provider, so the adapter owns it.
+ * GetFavos builds on GetFavoList by turning its rows into Favo objects. FindFavo, the DeleteFavo
+ * overload taking a user, region and category, and DeleteFavos build in turn on GetFavos and the
+ * Favo_ID based DeleteFavo, so callers can address favorites by what they are instead of by ID.
+ * Dispose disposes the provider, so the adapter owns it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,7 +62,7 @@
             Favo aFavo;
             DataTable favoList = this.GetFavoList(user_ID);
             // A failed lookup becomes an empty list, so callers cannot tell failure from having no
-            // favorites.
+            // favorites. FindFavo, the region/category DeleteFavo and DeleteFavos inherit this.
             if (favoList == null) return favos;
             foreach (DataRow dr in favoList.Rows)
             {
@@ -76,6 +78,23 @@
             return favos;
         }
 
+        /// <summary>
+        /// Finds the user's favorite for a region and category pair.
+        /// </summary>
+        /// <returns>The matching Favo, or null when the user has none for that pair or the list
+        /// could not be read.</returns>
+        public Favo FindFavo(int user_ID, int region_id, int category_id)
+        {
+            foreach (Favo aFavo in this.GetFavos(user_ID))
+            {
+                if (aFavo.Region_ID == region_id && aFavo.Category_ID == category_id)
+                {
+                    return aFavo;
+                }
+            }
+            return null;
+        }
+
 		public bool InsertFavo(int user_ID,int region_id,int category_id)
 		{
 			IDataParameters dataParameters;
@@ -130,6 +149,42 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the user's favorite for a region and category pair, looking up its Favo_ID first.
+		/// Returns false when no such favorite is found or when the delete itself fails.
+		/// </summary>
+		public bool DeleteFavo(int user_ID,int region_id,int category_id)
+		{
+			Favo aFavo = this.FindFavo(user_ID,region_id,category_id);
+
+			if( aFavo == null ){
+				Monitor.Trace(System.Diagnostics.TraceLevel.Warning,this,"Delete Favo Not Found {0}",user_ID);
+				return false;
+			}
+
+			return this.DeleteFavo(aFavo.Favo_ID);
+		}
+
+		/// <summary>
+		/// Deletes every favorite of the user and returns how many were removed. A favorite whose
+		/// delete fails is not counted. A list that cannot be read counts as no favorites, so the
+		/// result is 0 in that case too.
+		/// </summary>
+		public int DeleteFavos(int user_ID)
+		{
+			int deleted = 0;
+
+			foreach( Favo aFavo in this.GetFavos(user_ID) )
+			{
+				if( this.DeleteFavo(aFavo.Favo_ID) )
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		#endregion
